Small dialogs shown through ShowModalAsync take whatever height their body or caller asks for, with no regard to the screen. On a low or heavily scaled display the lower part, usually the button row, can end up where nobody can reach it. Such a dialog should open no taller than the working area of its screen allows, and its body should scroll when it does not fit. Dialogs that fit should look and behave as they do now. Turning the mouse wheel should also count as vault activity, so that reading a long dialog does not let the timer run out.

Create makes a VaultWindow from a width and an optional height, and hands it a body. The body goes into a ScrollViewer only if the caller sets scroll; otherwise it is placed in the frame as it is. Nothing in that path asks how much screen there is, so a tall body without scroll has no way to show the part that falls outside the window.

This matters because most dialogs take the default. The AI connector approval, the created prompt, the import window and the vault settings are all created with a width between 520 and 540, no height and no scroll. Their height follows from their content, and the content ends in the buttons. If anything is lost at the bottom, it is the part the user needs to finish.

Requiring every caller to pass scroll would be the smallest step, but it is not enough. With no height given, a scroller simply asks for its full content height, so the window still grows until something else stops it. The callers also cannot know the display. The limit depends on the screen the dialog opens on, and ShowModalAsync is the first point where the owner, and so the screen, is known. I therefore compute the limit there, before either of the two ways of showing the window, so that centring already works with the reduced height.

Screen measurements come in device pixels while window heights are in scaled units, so the working area has to be divided by the screen's scaling. I also subtract 48 units, which leaves space for a title bar and keeps the window off the edges. The exact frame height is only known once the window exists on screen, and waiting for it would mean resizing a dialog the user can already see. A fixed allowance is less exact, but it avoids that jump.

Take a display with a working area 728 pixels high at a scaling of 1.25. That is 582.4 units, and 534.4 remain after the allowance. A dialog created with a height of 640 gets exactly 640 today, which is 800 pixels and more than the display has. With the new code its Height becomes 534.4 and its body scrolls. On a working area of 1040 pixels at scaling 1 the limit is 992, so the same dialog keeps its 640 and nothing about its size changes.

Now take a dialog with no height whose body needs 700 units. With 20 units of padding above and below it wants 740. On the first display it gets a MaxHeight of 534.4, the window reaches that limit, and scrolling is turned on. A body that needs 300 wants 340, stays under the limit and never scrolls. An unset Height is NaN, and NaN is never greater than the limit, so the fixed-height case and the content-sized case separate cleanly without another flag.

The delicate part is leaving dialogs that fit alone. If I put every body into an ordinary scroller, it would be measured with unlimited height, and a body holding its own list or a stretching row would be laid out differently even with plenty of room. So the scroller is always present but starts with its vertical bar disabled, which makes it measure the body against the height that is really available. Only scroll from the caller, or running out of room, switches the bar to Auto. Horizontal scrolling stays disabled, since wrapped text should keep wrapping at the window's width.

For a content-sized window I cannot know before the first layout whether the limit will be hit, and the content may grow later, for instance when an error line appears. Watching SizeChanged covers both. The comparison allows one unit of slack because layout rounds to whole pixels. Once scrolling is on I leave it on: in Auto mode a body that shrinks again just shows no bar, and switching back and forth could make the layout oscillate. The window remembers this state as well, so a body set later into a window that has already run out of room also scrolls.

There are costs I accept. When a body with its own list does run out of room, the outer scroller takes over and the list is laid out at full length; that is less elegant than a shrinking list, but everything stays reachable. A dialog that grows after opening may extend downwards from its original position, so it may need dragging up, though its height is still limited. I also leave MaxHeight alone on fixed-height windows, so that a window someone is allowed to resize is not held to the limit of the screen it first opened on.

Finding the screen needs a few fallbacks. With a visible owner I use the owner's screen. Without one, or if the owner lies on no known screen, I use the screen at the window's own position and then the primary one. If there is still none, the window keeps the size it would have today. A dialog shown by calling Show or ShowDialog directly skips this step; whether any small dialog does so still has to be checked, and moving it to ShowModalAsync would be enough.

Since more dialogs can now scroll, the activity wiring needs one more event. WireActivity listens for keys, pointer presses and pointer moves, but not for the wheel. Someone reading a long body with the pointer at rest therefore does not wake the timer today. A tunnelled handler for PointerWheelChangedEvent, registered like its neighbours, closes that gap. EntryEditorWindow calls WireActivity too and gets the same behaviour, which is what I want there as well.

SetContent gains an optional parameter, so calls with only a body still compile. Tests should pin down that a height of 640 stays 640 with a limit of 992 and becomes 534.4 on the smaller display, and that a short body leaves the vertical bar disabled. They should also check that a body of 700 units scrolls to its last row, that scroll set by the caller works from the start, and that one wheel turn reaches NoteVaultActivity.

@@ -2,6 +2,7 @@
 using Lumen.UI.Controls;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -38,19 +39,19 @@
         return row;
     }
 
-    /// <summary>One small window, sized the way they all are, its body optionally scrolling.</summary>
+    /// <summary>One small window, sized the way they all are, its body optionally scrolling from
+    /// the start. Without that it scrolls only when the screen has too little room for it.</summary>
     public static VaultWindow Create(ShellController shell, string title, double width,
                                      Control body, double height = 0, bool scroll = false)
     {
         var window = new VaultWindow(shell, title, width, height);
-        // With scroll set, the body is wrapped so content taller than a fixed height can still be
-        // reached.
-        window.SetContent(scroll ? new ScrollViewer { Content = body } : body);
+        // With scroll set, content taller than a fixed height can be reached on any screen.
+        window.SetContent(body, scroll);
         return window;
     }
 
-    /// <summary>Keeps the vault timer awake while someone is typing, pointing or moving the
-    /// pointer anywhere inside <paramref name="root"/>.</summary>
+    /// <summary>Keeps the vault timer awake while someone is typing, pointing, turning the wheel
+    /// or moving the pointer anywhere inside <paramref name="root"/>.</summary>
     public static void WireActivity(Control root, ShellController shell)
     {
         // Tunnel routing with handledEventsToo set runs these before any child and even when a
@@ -59,6 +60,7 @@
         root.AddHandler(InputElement.KeyDownEvent, (_, _) => shell.NoteVaultActivity(), RoutingStrategies.Tunnel, true);
         root.AddHandler(InputElement.PointerPressedEvent, (_, _) => shell.NoteVaultActivity(), RoutingStrategies.Tunnel, true);
         root.AddHandler(InputElement.PointerMovedEvent, (_, _) => shell.NoteVaultActivity(), RoutingStrategies.Tunnel, true);
+        root.AddHandler(InputElement.PointerWheelChangedEvent, (_, _) => shell.NoteVaultActivity(), RoutingStrategies.Tunnel, true);
     }
 }
 
@@ -66,7 +68,16 @@
 /// with the vault timer woken by any use of it.</summary>
 internal sealed class VaultWindow : SmallWindow
 {
+    /// <summary>Height kept free on the screen, for the title bar and a little air around it.</summary>
+    private const double ScreenMargin = 48;
+
     private readonly ShellController _shell;
+
+    // Holds the body; its vertical bar stays disabled until scrolling is wanted.
+    private ScrollViewer? _scroller;
+
+    // Set once the window has run out of room, so a body set later scrolls as well.
+    private bool _outgrown;
 
     /// <summary>
     /// The second base argument says whether a fixed height was given; a height of zero or less
@@ -84,19 +95,33 @@
         VaultUi.Track(this);
     }
 
-    /// <summary>Fill the frame with its content, with 22/20 padding and the activity tap.</summary>
-    public void SetContent(Control body)
+    /// <summary>Fill the frame with its content, with 22/20 padding and the activity tap. The
+    /// body scrolls from the start when <paramref name="scroll"/> is set, and otherwise only
+    /// when the screen has too little room for it.</summary>
+    public void SetContent(Control body, bool scroll = false)
     {
-        SetBody(body, new Thickness(22, 20));
+        // With its vertical bar disabled the scroller measures the body at the height there
+        // really is, so a body with a list or a stretching row of its own keeps its layout.
+        _scroller = new ScrollViewer
+        {
+            Content = body,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = scroll || _outgrown
+                ? ScrollBarVisibility.Auto
+                : ScrollBarVisibility.Disabled,
+        };
+        SetBody(_scroller, new Thickness(22, 20));
         // Wired on the window itself, so input anywhere in it, frame included, wakes the timer.
         DialogKit.WireActivity(this, _shell);
     }
 
     /// <summary>Shows as a modal dialog of the owner when the owner is visible, centred on
     /// it, and otherwise on its own in the middle of the screen; either way it completes
-    /// when the window closes.</summary>
+    /// when the window closes. It opens no taller than the screen has room for.</summary>
     public async System.Threading.Tasks.Task ShowModalAsync(Avalonia.Controls.Window? owner)
     {
+        // Before showing, so that the window is centred with its final height.
+        FitToScreen(owner?.IsVisible == true ? owner : null);
         if (owner?.IsVisible == true)
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -111,4 +136,40 @@
         Show();
         await done.Task;
     }
+
+    /// <summary>Limits the height to the working area of the screen the window opens on: the
+    /// owner's, or without an owner the one at the window's own position.</summary>
+    private void FitToScreen(Avalonia.Controls.Window? owner)
+    {
+        var screen = (owner is null ? null : Screens.ScreenFromVisual(owner))
+                     ?? Screens.ScreenFromPoint(Position)
+                     ?? Screens.Primary;
+        // With no screen known the window keeps the size it was given.
+        if (screen is null) return;
+
+        // The working area is in device pixels, window heights are in scaled units.
+        var room = screen.WorkingArea.Height / screen.Scaling - ScreenMargin;
+        if (Height > room)
+        {
+            Height = room;
+            AllowScrolling();
+        }
+        else if (double.IsNaN(Height))
+        {
+            // Sized by its content, which may also grow while the window is open. One unit of
+            // slack, because layout rounds to whole pixels.
+            MaxHeight = Math.Min(MaxHeight, room);
+            SizeChanged += (_, e) =>
+            {
+                if (e.NewSize.Height >= MaxHeight - 1) AllowScrolling();
+            };
+        }
+    }
+
+    /// <summary>Lets the body scroll from now on; a body that fits again just shows no bar.</summary>
+    private void AllowScrolling()
+    {
+        _outgrown = true;
+        if (_scroller is not null) _scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+    }
 }
